A handheld nameplate that has been edited can only be converted back to its sensor form. That conversion overwrites the values read from the sensor, so nobody can tell which fields the user altered, and a write cannot be confirmed or avoided on that basis. Before converting, a caller should be able to ask which of the six mapped nameplate properties differ from what was read, by property name. If no handheld source nameplate is stored, all six should be reported. Both existing conversions must keep their results.

The reverse `Map` picks the object held in `SensorData` when it is a handheld nameplate, falls back to a new one otherwise, and assigns the property values onto it. That keeps the unmapped fields, but it also means the only record of what the sensor reported is overwritten by the conversion. Suppose the stored `NDEBearingManufacturer` is "MakerA" and the list now holds "MakerB" under `Nameplate_NDS_Manufacturer`. The caller gets back an object that says "MakerB", and nothing says that this field moved or that the others did not.

The information does exist up to that moment: the list carries the edited values and `SensorData` carries the source. What is missing is a comparison of the two, and it belongs in this class because this is where the pairing of sensor fields and property names is known. I add `GetChangedProperties`, which returns the names of the differing properties. In the example it returns just `Nameplate_NDS_Manufacturer`, provided the rest is untouched, and an unedited nameplate gives an empty list.

The obvious way is to compare each sensor field directly with the value read from the list. I prefer to run the stored object through the forward `Map` again and read both lists with the same helpers. Whatever form a property takes inside the list, both sides then go through the same conversion, so a rounding or formatting step, if the helpers have one, should not show up as an edit nobody made. It also lets me loop over names instead of writing six separate comparisons. The forward `Map` puts its result in a fresh `NameplateData`, so asking the question leaves the caller's list and the stored object as they are.

The floats are compared with `Equals` and not with `!=`. For ordinary numbers the two agree, but `!=` calls NaN different from NaN, which would report an unset reading as changed for ever. Strings use `string.Equals`, which is exact: a change of case counts, and so does null against an empty string if the helper hands them back as distinct. That is deliberate, since the reverse `Map` assigns whatever the helper returns, and the answer should match what is going to be written.

When `SensorData` is empty or holds another type, the `as` cast gives null and the forward `Map` returns null for it. There is nothing to compare with then, and an empty answer would wrongly read as "nothing to write". Reporting all six names is the safe choice, because the conversion then starts from a new object and every mapped value is being supplied by the list. The order is fixed: the two float properties first, then the four strings.

Timing is the trap. Once the reverse `Map` has run on a list with a stored source, that source already holds the edited values, so "MakerB" is compared with "MakerB" and the answer is empty. Copying the source before writing would remove the trap, but a faithful copy needs every field of the sensor type, including those without a property, and callers would get a different object from the one they get now. I leave that behaviour alone and state the required order in the comments. The write job converts `parameter.Nameplate` with this mapper, so it can ask first when it wants to; it and the read job need no change.

The cost is that the property names appear once more, in two arrays grouped by how they are read, and a seventh mapped field would have to be entered there too. A test should pin that down by altering each of the six properties in turn and expecting exactly that name. Further cases are the unedited list, a missing source giving all six names, and the empty answer after conversion.

@@ -4,8 +4,11 @@
  * into "Nameplate_" properties. It also stores the source object in SensorData. The reverse map
  * writes those properties onto the stored object, or onto a new one if none of the right type is
  * present. Fields of the sensor nameplate that have no property are therefore kept only when the
- * stored object is reused.
+ * stored object is reused. GetChangedProperties compares the property list with the stored object
+ * and names the properties that were edited since the nameplate was read.
  */
+using System.Collections.Generic;
+
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate.Base;
 
@@ -15,6 +18,17 @@
 {
     public class NameplateMapperHandHeld : INameplateMapper<NameplateMapperHandHeldSensor>
     {
+        // Every mapped property, grouped by the type it is read back as.
+        private static readonly string[] FloatProperties = { "Nameplate_LineFrequency", "Nameplate_Speed" };
+
+        private static readonly string[] StringProperties =
+        {
+            "Nameplate_DSBearing",
+            "Nameplate_NDSBearing",
+            "Nameplate_DS_Manufacturer",
+            "Nameplate_NDS_Manufacturer"
+        };
+
         public NameplateData Map(NameplateMapperHandHeldSensor sensorNameplate)
         {
             // A null input yields null instead of an empty list.
@@ -41,7 +55,8 @@
         public NameplateMapperHandHeldSensor Map(NameplateData nameplateData)
         {
             // Reusing the stored object preserves unmapped fields. The new-object fallback starts
-            // from that type's defaults.
+            // from that type's defaults. Writing onto the stored object replaces the values read
+            // from the sensor, so GetChangedProperties has to be called before this method.
             var sensorNameplate = nameplateData.SensorData as NameplateMapperHandHeldSensor ?? new NameplateMapperHandHeldSensor();
 
             // Speed and line frequency are read back as floats. The bearing and manufacturer
@@ -55,5 +70,29 @@
 
             return sensorNameplate;
         }
+
+        // Returns the names of the properties whose values differ from the stored sensor nameplate.
+        // Without a stored handheld nameplate there is nothing to compare, so all are returned.
+        public IReadOnlyList<string> GetChangedProperties(NameplateData nameplateData)
+        {
+            // Mapping the stored object again sends both sides through the same conversions.
+            NameplateData storedData = Map(nameplateData.SensorData as NameplateMapperHandHeldSensor);
+            var changedProperties = new List<string>();
+
+            foreach (string name in FloatProperties)
+            {
+                // Equals treats two NaN values as the same, unlike the != operator.
+                if (storedData == null || !NameplateMapperHelpers.GetFloatValue(name, nameplateData).Equals(NameplateMapperHelpers.GetFloatValue(name, storedData)))
+                    changedProperties.Add(name);
+            }
+
+            foreach (string name in StringProperties)
+            {
+                if (storedData == null || !string.Equals(NameplateMapperHelpers.GetStringValue(name, nameplateData), NameplateMapperHelpers.GetStringValue(name, storedData)))
+                    changedProperties.Add(name);
+            }
+
+            return changedProperties;
+        }
     }
 }
